Monthly jobs are not scheduled reliably. After each run the job holds a thread-pool thread for a minute. If it is rescheduled or disposed during the run or that minute, a leftover timer still starts it later. A clock change during the wait moves the run by an hour, which can even put a last-day run on the day before. A job scheduled on its run day ahead of the start time can also wait a whole month. Monthly jobs should run once per month at the configured local time, today included if that time is still ahead, and never on a replaced or disposed schedule.

The monthly mode is the one that arms a single-shot timer and has to set it again after every run, and that is where its trouble sits. When the tick finishes, it sleeps for one minute on the pool thread and then calls SetMonthly, which works out the next date from whatever the clock says. The sleep exists only so that the clock is past the start minute by the time the date is chosen.

The blocked thread is the smaller cost. The larger one is that a whole job run plus a minute passes between the tick and the new timer, and nothing checks whether the job still wants that timer. SetSchedule disposes _Timer and sets a new one, and Dispose clears it, but neither can stop a tick that is already under way from calling SetMonthly afterwards.

If Dispose happens in that window, the mode is still monthly, so the tick gives a disposed job a live timer. If SetSchedule installs another monthly schedule in that window, the tick overwrites the _Timer field with a second timer. The first one is no longer reachable through the field but can still be pending, so the job can be started twice. The handler that resets schedules calls SetSchedule on a live job, so this is an ordinary path.

The wait itself is also wrong at times. It is the difference between two local times, while the timer counts elapsed time. Take a last-day job at 00:30 in a zone whose clocks go back on the last Sunday of October. After a quick run on 30 September the present lines aim for 31 October 00:30 and wait 30 days, 23 hours and 59 minutes. The extra hour is not in that figure, so the tick comes at 23:30 on 30 October.

It then gets worse. A minute later the day is the 30th and the last day is the 31st, so the present lines arm again for 31 October 00:30 and the job runs a second time, an hour after the first. Once the wait is taken between UTC values, the same schedule waits 31 days and one hour from the September run, and ticks once, at 00:30 on the 31st.

The third fault is in the test for running today. Both branches compare the whole of Scheduled.StartTime with DateTime.Now, although only its hour and minute are used to build the run date. With a stored StartTime of 15 May 02:00 and a first-day schedule set on 1 June at 01:00, the comparison is false, so the job is put off to 1 July. The user would expect it an hour later. A StartTime dated in the future has the opposite problem: it can pass the test when today's start is already behind, which gives a negative wait.

I want SetMonthly to take the moment after which the run must fall, and to choose the date from that alone. It builds the first of that month at the start time, derives this month's run from it, and moves to the following month only if that run is not later than the given moment. For the June example the candidate is 1 June 02:00, which is later than 01:00, so it stays and the wait is one hour.

The last-day case falls out of the same first-of-month value. One month on and one day back gives this month's last day, and two months on and one day back gives the next one. From 1 January that second step goes to 1 March and then to 28 February, or the 29th in a leap year. From 1 April it goes to 1 June and then to 31 May. Starting from the first avoids the clipping that adding a month to the 30th or 31st would bring.

The sleep can go only if something else protects against choosing the same day again, because a timer may fire slightly before the planned wall-clock time. I pass the planned time to the tick as its state, and re-arm from the later of that time and the present. A tick for 1 April 02:00 that arrives a few milliseconds early still counts from 02:00, and the candidate is then not later, so 1 May is chosen. If the run lasts past its planned time, the current time is the later one and is used instead.

The same state object answers whether the tick is still wanted. The job remembers the boxed planned time of the armed run, and the tick re-arms only if it holds that very object. SetSchedule and Dispose both drop the remembered object before they touch the timers. I compare references rather than dates, because a replacement schedule may well plan the same moment. An IsDisposed check alone would cover Dispose but not a reschedule, and comparing schedules would fail if a caller passed the same one again.

A small lock has to cover the check together with the arming, and also the clearing. Once SetSchedule or Dispose has cleared the object under the lock, no tick still running can re-arm the monthly timer, so the disposal that follows can stay as it is. If a tick wins the race and arms first, its new timer is already in the field and is disposed there. SetMonthly takes the lock too, which matters when it is first called outside the tick; from the tick it simply enters the lock again on the same thread. The job handler never runs under the lock, so a long run does not hold up a reschedule.

Two edges of the wait need a thought. A start time that falls in the skipped hour in spring has no exact match; the conversion to UTC uses the standard offset, so a 02:30 start runs at 03:30 that day. The wait may also have slipped just below zero by the time the timer is made, so I floor it at zero. It never exceeds about a month, which is over Int32.MaxValue milliseconds but well within the 64-bit timer overload already used here.

I leave the daily and weekly modes alone. Their timers repeat by period, so they need a different treatment, and mixing that in would blur this change. The log texts for monthly stay the same, though the logged wait now includes a clock change. One narrow difference remains: a tick armed under another mode no longer sets up a monthly timer merely because Scheduled was assigned directly. SetSchedule is the way to switch, since it also replaces the old timer.

A test should pin down the date choice first: the first and last day, before and after the start time, with StartTime dated long ago, and 31 January and 30 April as the awkward month ends. It should then reschedule and dispose a job while its handler is still running and check that no extra run follows. The clock is read directly, so these cases probably need some way of controlling time or of reaching the private method. The clock-change case also needs a fixed time zone, or it passes for the wrong reason on a machine set to UTC.

@@ -15,6 +15,16 @@
         private Timer _Timer;
 
         /// <summary>
+        /// Guards the planned monthly run and the arming of its timer.
+        /// </summary>
+        private readonly Object _TimerLock = new Object();
+
+        /// <summary>
+        /// The boxed local time of the armed monthly run, or <c>null</c> if none is armed.
+        /// </summary>
+        private Object _MonthlyRun;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MsScheduleJob"/> class.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
@@ -160,11 +170,20 @@
 
             if (this.Scheduled.Mode == AsmScheduleMode.Monthly)
             {
-                // The monthly timer fires only once, so it is re-armed after each run. Waiting one
-                // minute first moves the clock past the start minute, so the day checks in
-                // SetMonthly target the next month rather than today again.
-                Thread.Sleep(new TimeSpan(0, 1, 0));
-                this.SetMonthly();
+                lock (_TimerLock)
+                {
+                    // The monthly timer fires only once, so it is re-armed after each run.
+                    // SetSchedule and Dispose drop the planned run, so a tick that outlasts
+                    // either of them arms nothing.
+                    if (state != null && Object.ReferenceEquals(state, _MonthlyRun))
+                    {
+                        // Counting from the planned time keeps a tick that comes slightly early
+                        // from choosing the same day again.
+                        DateTime planned = (DateTime)state;
+                        DateTime now = DateTime.Now;
+                        this.SetMonthly(planned > now ? planned : now);
+                    }
+                }
             }
         }
 
@@ -237,6 +256,12 @@
 		/// <param name="disposing">if set to <c>true</c> [disposing].</param>
 		private void Dispose(Boolean disposing)
 		{
+            // From here on a monthly tick still running cannot arm a new timer.
+            lock (_TimerLock)
+            {
+                _MonthlyRun = null;
+            }
+
             if (_Timer != null)
             {
                 _Timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -285,6 +310,12 @@
             Instrumentation.MsInstrumentation.WriteLogEntry("Schedule for job {0}: {1}", JobID, schedule.ToString());
             Scheduled = schedule;
             
+            // A monthly tick still running belongs to the previous schedule and must not re-arm.
+            lock (_TimerLock)
+            {
+                _MonthlyRun = null;
+            }
+
             if (_Timer != null)
             {
                 _Timer.Dispose();
@@ -328,7 +359,7 @@
                     break;
 
                 case AsmScheduleMode.Monthly:
-                    this.SetMonthly();
+                    this.SetMonthly(DateTime.Now);
                     break;
 
                 // Any other mode gets no timer and never runs.
@@ -503,71 +534,37 @@
         /// <summary>
         /// Sets the monthly.
         /// </summary>
-        private void SetMonthly()
+        /// <param name="after">The local time after which the run must fall.</param>
+        private void SetMonthly(DateTime after)
         {
             Instrumentation.MsInstrumentation.WriteLogEntry("Setting monthly");
-            TimeSpan sleepC;
-            DateTime startDay;
-            Int32 lastDay;
-
-            if (this.Scheduled.MonthlyScheduleType == AsmMonthlyScheduleType.FirstDay)
-            {
-                Instrumentation.MsInstrumentation.WriteLogEntry("First day");
-
-                if (DateTime.Now.Day == 1 && this.Scheduled.StartTime > DateTime.Now)
-                {
-                    startDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.Scheduled.StartTime.Hour, this.Scheduled.StartTime.Minute, 0);
-                    sleepC = startDay.Subtract(DateTime.Now);
-                    _Timer = new Timer(TimerTick, null, (int)sleepC.TotalMilliseconds, 0);
-                    Instrumentation.MsInstrumentation.WriteLogEntry("Start time: {0}", sleepC.TotalMilliseconds);
-                }
-                else
-                {
-                    // Takes the first of this month at the start time and moves it one month on.
-                    // E.g. on 15 Mar with a 02:00 start, this gives 1 Apr 02:00.
-                    startDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, this.Scheduled.StartTime.Hour, this.Scheduled.StartTime.Minute, 0);
-                    startDay = startDay.AddMonths(1);
-                    sleepC = startDay.Subtract(DateTime.Now);
-                    // The wait can span a whole month, e.g. from 2 Mar to 1 Apr, which is about
-                    // 2.6 billion ms. That is more than Int32.MaxValue (about 24.8 days), hence
-                    // the Int64 overload.
-                    _Timer = new Timer(TimerTick, null, (long)sleepC.TotalMilliseconds, 0);
-                    Instrumentation.MsInstrumentation.WriteLogEntry("Start time: {0}", sleepC.TotalMilliseconds);
-                }
-            }
-            else
-            {
-                Instrumentation.MsInstrumentation.WriteLogEntry("Last day");
-
-                lastDay = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-
-                if (DateTime.Now.Day == lastDay && this.Scheduled.StartTime > DateTime.Now)
-                {
-                    startDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.Scheduled.StartTime.Hour, this.Scheduled.StartTime.Minute, 0);
-                    sleepC = startDay.Subtract(DateTime.Now);
-                    _Timer = new Timer(TimerTick, null, (int)sleepC.TotalMilliseconds, 0);
-                    Instrumentation.MsInstrumentation.WriteLogEntry("Start time: {0}", sleepC.TotalMilliseconds);
-                }
-                else
-                {
-                    // When today is not the last day, the run is later this month. Only on the
-                    // last day itself, with the start already passed, is it moved to next month.
-                    startDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, lastDay, this.Scheduled.StartTime.Hour, this.Scheduled.StartTime.Minute, 0);
-
-                    if (DateTime.Now.Day == lastDay)
-                    {
-                        // On the last day, step to the first of the next month, then one month on,
-                        // then back a day to land on that month's last day. E.g. 31 Jan goes to 1
-                        // Feb, then 1 Mar, then 28 Feb (29 in a leap year). Adding one month
-                        // straight from 30 Apr would give 30 May, not 31 May.
-                        startDay = startDay.AddDays(1).AddMonths(1).AddDays(-1);
-                    }
-
-                    sleepC = startDay.Subtract(DateTime.Now);
-                    _Timer = new Timer(TimerTick, null, (long)sleepC.TotalMilliseconds, 0);
-                    Instrumentation.MsInstrumentation.WriteLogEntry("Start time: {0}", sleepC.TotalMilliseconds);
-                }
-            }
+            Boolean firstDay = this.Scheduled.MonthlyScheduleType == AsmMonthlyScheduleType.FirstDay;
+            Instrumentation.MsInstrumentation.WriteLogEntry(firstDay ? "First day" : "Last day");
+
+            // Both kinds count from the first of the month at the start time. The last day is one
+            // day before the first of the following month, whatever the month's length.
+            DateTime month = new DateTime(after.Year, after.Month, 1, this.Scheduled.StartTime.Hour, this.Scheduled.StartTime.Minute, 0);
+            DateTime startDay = firstDay ? month : month.AddMonths(1).AddDays(-1);
+
+            if (startDay <= after)
+            {
+                // This month's run has passed. E.g. 31 Jan goes to 28 Feb (29 in a leap year).
+                startDay = firstDay ? month.AddMonths(1) : month.AddMonths(2).AddDays(-1);
+            }
+
+            // Taken in UTC, so a clock change during the wait does not move the run by an hour.
+            TimeSpan sleepC = startDay.ToUniversalTime().Subtract(DateTime.UtcNow);
+
+            lock (_TimerLock)
+            {
+                // Each armed run is boxed anew, so its tick can be told from any other.
+                _MonthlyRun = startDay;
+                // The wait can span a whole month, which is more than Int32.MaxValue ms (about
+                // 24.8 days), hence the Int64 overload.
+                _Timer = new Timer(TimerTick, _MonthlyRun, (long)Math.Max(sleepC.TotalMilliseconds, 0), 0);
+            }
+
+            Instrumentation.MsInstrumentation.WriteLogEntry("Start time: {0}", sleepC.TotalMilliseconds);
         }
     }
 }
